The posted and message status views can return values that are not real statuses. A number with no matching member, such as "9", comes back as an undefined enum value. A list of names such as "Queue,Sent" is merged into some other status. Both should read as None.

PostedStatusEnum and MessageStatusEnum call Enum.Parse with ignoreCase set to true. Only the exception path maps to None. Enum.Parse accepts more than single member names, though. A numeric string parses to that number whether or not a member has it, so "9" yields (PostedStatus)9. A comma-separated list is parsed as flags and ORed together. Neither enum is a flags enum, so "Queue,Sent" gives 1|2 = 3, which is NotSent. That is a status the server never reported. No exception is thrown in either case, so the None fallback never runs.

I want to keep what the comments promise: case-insensitive names, and a numeric string like "2" giving Sent. The fix therefore does not replace Enum.Parse with a strict name lookup, because that would also drop numeric input. Instead I reject any string that contains a comma before parsing. After parsing I check the result with Enum.IsDefined and fall back to None when it is not defined. Checking IsDefined alone would not be enough, because a merged flag value like 3 happens to be defined. That is why the comma test comes first. Both getters get the same treatment so they stay in step, and each comment is updated to describe the new cases.

For edge cases, null still leads to None. IndexOf on a null string throws inside the try, the catch maps it to None, and the result is the same as before. Input with surrounding whitespace still parses, since Enum.Parse trims it. "delivered" still gives Delivered, and "??" still gives None. Negative numbers such as "-1" are undefined and now give None.

Examples: a MessageStatus of "Draft,Created" currently gives 1|2 = 3 = Queued, and will give None. A PostedStatus of "7" currently gives (PostedStatus)7, and will give None. A PostedStatus of "2" gives Sent both before and after. Tests should cover these three inputs and a mixed-case name.

@@ -50,9 +50,15 @@
 			get
 			{
 				// Parsing ignores case, so "sent" or "SENT" give Sent. A numeric string such as
-				// "2" also parses, giving Sent. A null, empty or unknown name throws and is mapped
-				// to None.
-				try { return (PostedStatus)Enum.Parse(typeof(PostedStatus), this.PostedStatus, true); }
+				// "2" also parses, giving Sent, but a number with no member such as "9" gives None.
+				// A list of names such as "Queue,Sent" is not one status and gives None too. A null,
+				// empty or unknown name throws and is mapped to None.
+				try
+				{
+					if (this.PostedStatus.IndexOf(',') >= 0) return Fidelius.PostedStatus.None;
+					var value = (PostedStatus)Enum.Parse(typeof(PostedStatus), this.PostedStatus, true);
+					return Enum.IsDefined(typeof(PostedStatus), value) ? value : Fidelius.PostedStatus.None;
+				}
 				catch (Exception ex) { return Fidelius.PostedStatus.None; }
 			}
 		}
@@ -62,8 +68,14 @@
 			get
 			{
 				// This uses the same scheme as PostedStatusEnum: "delivered" gives Delivered, and
-				// anything that cannot be parsed gives None.
-				try { return (MessageStatus)Enum.Parse(typeof(MessageStatus), this.MessageStatus, true); }
+				// anything that cannot be parsed, any number with no member and any list of names
+				// such as "Draft,Created" gives None.
+				try
+				{
+					if (this.MessageStatus.IndexOf(',') >= 0) return Fidelius.MessageStatus.None;
+					var value = (MessageStatus)Enum.Parse(typeof(MessageStatus), this.MessageStatus, true);
+					return Enum.IsDefined(typeof(MessageStatus), value) ? value : Fidelius.MessageStatus.None;
+				}
 				catch (Exception ex) { return Fidelius.MessageStatus.None; }
 			}
 		}
